When a round ends, the end screen shows only the score, the high score and the kill count. It never says which hero fell, even though every game-over call already reports whether it was the warrior or the angel. Kills are never compared with earlier rounds, so a player has nothing to beat on that front.

The end screen should open with which hero fell. It should also keep a best kill count for each difficulty, kept apart the same way the high score is, and announce when that record is beaten. Existing saved high scores must keep working unchanged.

Today `GameOver(DeadPlayer deadPlayer)` takes the dead player and ignores it. The body only checks `isGameOver`, sets the time scale to 0.3, raises the flag and starts `Ralentit`. Enemy code calls it with `GameManager.DeadPlayer.warrior` in one place and `GameManager.DeadPlayer.angel` in another, so the information reaches the manager and is thrown away. The round summary built in `Ralentit` has three lines: "Score : ", the high score with or without "(Hard)", and "Kills : ". Nothing in it says how the round ended.

The kill count has the same gap. `kills` is a public float that enemies raise by one each. It is printed once and then lost. The high score gets a saved record per difficulty, but kills get nothing.

The high-score block in `Ralentit` is also awkward. It reads the Difficulty flag from storage three times: once to pick the key to load, once inside the new-record branch as `currentDifficulty`, and once in the `else if` for the plain text. That produces four near-identical `ScoreEnd.text` assignments, which differ only in "New" and "(Hard)". Putting a second record and a fallen-player line into that shape would double the branches. So I am reshaping this block as part of the feature rather than bolting onto it.

My plan has four parts. First, read the Difficulty flag once in `Start` into a field, `normalMode`. `Start` already loads it to decide whether `EnemySpawnerHardMode`'s `EnemySpawn` is enabled, so the load happens at the same point as before. The spawner branch now tests `!normalMode`, which keeps the meaning exactly. Second, store the dead player in a public `fallenPlayer` field inside the guarded part of `GameOver`. Third, in `Ralentit`, pick the two keys once from `normalMode`, then load, compare and save each record independently. Fourth, build the text in one helper, `BuildSummary`, with a small `FallenName` helper that turns the enum into a display name.

I keep the stored keys "highscore" and "hardhighscore" exactly as they are. Existing saves keep their records, and the menu probably reads those keys too. The kill records go under two new keys, "highkills" and "hardhighkills", which follow the same split. A missing key behaves as the score does today: `ES2.Exists` guards the load, so `highKills` stays 0. I save the kill record as a float, because `kills` is a float and enemies add to it directly. Saving an int would force a cast and a change to that public field's type, and callers and tests compare it against integer literals today.

I considered keeping the Difficulty reads inside `Ralentit` instead of caching them. The cached value is more honest about intent, though. The difficulty is chosen before the round, and `Start` has already acted on it by enabling or disabling the spawner. If the stored flag were somehow changed mid-round, the old code would spawn hard-mode enemies and then file the score as normal. Reading once ties the record to the mode that was actually played.

Only the first caller wins for the fallen player. `isGameOver` turns every later `GameOver` call into a no-op, so if the warrior and the angel are hit in the same slow-motion window, the first report is the one shown. That matches how the round already ends. I record `fallenPlayer` inside the same `if(!isGameOver)` block, so a second call cannot overwrite it, and I update the comment there to say so. The field's default value is `warrior`, but `Ralentit` only starts from that block, so the summary never reads an unset value.

Kills can keep rising after game over. Enemy code raises `kills` whenever the manager is not `quitting`, and `quitting` is only set on the way out to another scene or when the application quits. During the 0.3-scale slow motion and the long wait before the fade, enemies may still die and be counted. I take a `roundKills` snapshot right when the summary is built and use it for both the comparison and the text. The record and the printed number then always agree, even if the public counter moves on afterwards.

In `BuildSummary`, the first line is the fallen hero ("The Warrior has fallen" or "The Guardian Angel has fallen"). The next three lines are the old score, high-score and kills lines, with the same wording and the same "(Hard)" suffix on the record labels for hard mode. The last line is the kill record, worded "New Best Kills" or "Best Kills" in the same pattern. I pick the label strings whole with a conditional rather than splicing in a suffix, so every label reads as one literal. `FallenName` uses a switch with a fallback for safety, in case the enum grows.

For example, take a normal-mode round where the warrior dies with `ScoreF` at 42 and `kills` at 7. The stored "highscore" is 50 and there is no "highkills" key. The current code shows "Score : 42\nHigh Score : 50\nKills : 7" and saves nothing. The new code shows "The Warrior has fallen\nScore : 42\nHigh Score : 50\nKills : 7\nNew Best Kills : 7", and saves 7 under "highkills".

A second case: a hard-mode round where the angel falls with 60 points and 3 kills. "hardhighscore" holds 55 and "hardhighkills" holds 9. Today the text is "Score : 60\nNew High Score (Hard) : 60\nKills : 3", and 60 is saved. Now it reads "The Guardian Angel has fallen\nScore : 60\nNew High Score (Hard) : 60\nKills : 3\nBest Kills (Hard) : 9". 60 is saved under "hardhighscore", and the kill record is left alone.

Some behaviour stays the same. The buttons are enabled in the same order after the first 0.3-second wait, the 20-second wait and `BackToMenu` remain as before, and `ScoreEnd.enabled` is still set after the text. Ties still do not count as records, because both comparisons are strict `>`. With no saved kill record and zero kills, the line reads "Best Kills : 0" and nothing is saved. The end-screen text is two lines longer, so the `ScoreEnd` text box in the scene probably needs room for five lines. That is a layout check, not code.

I also fix the comments that would become false. The header says the Difficulty flag picks "which high-score key is used". It now picks a pair of keys, and it is read once at start. The comment about a first score of 42 being saved now covers the kill record too.

Tests should pin down several things. The fallen player matches the first `GameOver` argument, and a second call with the other hero does not change it. `isGameOver` and `kills` behave as the existing tests expect. A hard-mode round never writes "highscore" or "highkills", and a normal round never writes the hard keys. The summary's first line names the right hero. A kill count equal to the stored record is reported as "Best Kills", not "New Best Kills".

@@ -2,9 +2,11 @@
  * Runs one game round: it adds a point per scaled second, pauses by switching the time scale
  * between 0 and 1 along with the player scripts and buttons, and on GameOver slows time, then
  * saves and shows the score before fading back to the menu. One music object is kept across scenes
- * and destroyed only when that fade ends. The saved Difficulty flag picks both whether the
- * hard-mode spawner runs and which high-score key is used: true means normal ("highscore"), false
- * means hard ("hardhighscore").
+ * and destroyed only when that fade ends. The saved Difficulty flag is read once at start and picks
+ * both whether the hard-mode spawner runs and which record keys are used: true means normal
+ * ("highscore" and "highkills"), false means hard ("hardhighscore" and "hardhighkills").
+ * The end screen names the hero whose death ended the round, then shows the score and kill
+ * count against the best of each for the current difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 
 	public GameObject EnemySpawnerHardMode;
 	public float kills = 0;
+	float highKills;
+	// The hero reported by the first GameOver call of the round.
+	public DeadPlayer fallenPlayer;
+	// True when the saved Difficulty flag selects normal mode, false for hard mode.
+	bool normalMode;
 
 	void Start () {
 		quitting=false;
@@ -53,7 +60,8 @@
 			Music=GameObject.Find("Music(Clone)").transform;
 			DontDestroyOnLoad(Music.gameObject);
 		}
-		if (!ES2.Load<bool> ("Difficulty")) {
+		normalMode = ES2.Load<bool> ("Difficulty");
+		if (!normalMode) {
 			//hard
 			EnemySpawnerHardMode.GetComponent<EnemySpawn>().enabled=true;
 
@@ -99,10 +107,11 @@
 
 	public void GameOver(DeadPlayer deadPlayer){
 		// The flag turns every later call into a no-op, so the slow-down and saving run once per
-		// round.
+		// round, and the first hero reported is the one shown on the end screen.
 		if(!isGameOver){
 			Time.timeScale=0.3f;
 			isGameOver=true;
+			fallenPlayer=deadPlayer;
 			StartCoroutine("Ralentit");
 		}
 	}
@@ -116,32 +125,61 @@
 		BackTo.GetComponent<Button>().interactable=true;
 		BackTo.GetComponentInChildren<Text>().enabled=true;
 
-		if(ES2.Load <bool> ("Difficulty")){
-			// With no saved key, highScore stays 0, so a first score of 42 is saved as the new
-			// high score.
-			if(ES2.Exists("highscore"))highScore = ES2.Load<int>("highscore");
-		}else{
-			if(ES2.Exists("hardhighscore"))highScore = ES2.Load<int>("hardhighscore");
-		}
-		if(ScoreF>highScore){
-			bool currentDifficulty =ES2.Load <bool> ("Difficulty");
-			if(currentDifficulty)ES2.Save(ScoreF,"highscore");
-			else ES2.Save(ScoreF,"hardhighscore");
+		// Records are kept apart per difficulty, with the same split for score and kills.
+		string scoreKey = normalMode ? "highscore" : "hardhighscore";
+		string killsKey = normalMode ? "highkills" : "hardhighkills";
+		// With no saved key, highScore stays 0, so a first score of 42 is saved as the new
+		// high score; a missing kill record likewise leaves highKills at 0.
+		if(ES2.Exists(scoreKey))highScore = ES2.Load<int>(scoreKey);
+		if(ES2.Exists(killsKey))highKills = ES2.Load<float>(killsKey);
+		// Enemies can still be counted during the slow motion, so the summary uses the kills
+		// reached at this point for both the record and the text.
+		float roundKills = kills;
+		bool newHighScore = ScoreF>highScore;
+		if(newHighScore){
+			ES2.Save(ScoreF,scoreKey);
 			highScore=ScoreF;
-			if(currentDifficulty)
-				ScoreEnd.text="Score : "+ScoreF.ToString()+"\nNew High Score : "+highScore+"\nKills : "+kills;
-			else
-				ScoreEnd.text="Score : "+ScoreF.ToString()+"\nNew High Score (Hard) : "+highScore+"\nKills : "+kills;
-		}
-		else if(ES2.Load<bool>("Difficulty"))
-			ScoreEnd.text="Score : "+ScoreF.ToString()+"\nHigh Score : "+highScore+"\nKills : "+kills;
-		else
-			ScoreEnd.text="Score : "+ScoreF.ToString()+"\nHigh Score (Hard) : "+highScore+"\nKills : "+kills;
+		}
+		bool newHighKills = roundKills>highKills;
+		if(newHighKills){
+			ES2.Save(roundKills,killsKey);
+			highKills=roundKills;
+		}
+		ScoreEnd.text=BuildSummary(newHighScore,newHighKills,roundKills);
 		ScoreEnd.enabled=true;
 		yield return new WaitForSeconds(20F);
 		BackToMenu ();
 	}
 	
+	string BuildSummary(bool newHighScore, bool newHighKills, float roundKills){
+		string scoreLabel;
+		string killsLabel;
+		if(normalMode){
+			scoreLabel = newHighScore ? "New High Score" : "High Score";
+			killsLabel = newHighKills ? "New Best Kills" : "Best Kills";
+		}else{
+			scoreLabel = newHighScore ? "New High Score (Hard)" : "High Score (Hard)";
+			killsLabel = newHighKills ? "New Best Kills (Hard)" : "Best Kills (Hard)";
+		}
+		string summary = FallenName(fallenPlayer)+" has fallen";
+		summary += "\nScore : "+ScoreF.ToString();
+		summary += "\n"+scoreLabel+" : "+highScore;
+		summary += "\nKills : "+roundKills;
+		summary += "\n"+killsLabel+" : "+highKills;
+		return summary;
+	}
+
+	string FallenName(DeadPlayer deadPlayer){
+		switch(deadPlayer){
+		case DeadPlayer.warrior:
+			return "The Warrior";
+		case DeadPlayer.angel:
+			return "The Guardian Angel";
+		default:
+			return "A hero";
+		}
+	}
+
 	public void BackToMenu(){
 		// A paused game is resumed first, since the fade ticks in scaled time.
 		if(Time.timeScale==0)pause();
